When the sales type options cannot be read as the settings strip opens, the strip stays empty. The error snackbar is the only sign that something went wrong, and once it fades nothing shows that two settings are missing. The only way to try again is to open the page anew.

A failed read should leave a visible error in the place of the settings, together with a way to run the read again from there. While that attempt runs it must not be possible to start a second one. Once a read succeeds, the usual inputs appear. Nothing changes when the first read succeeds.

The component reads its configuration state in OnInitializedAsync and sets _Loaded only when that read gives a usable state. The comment on _Loaded states the consequence plainly: if the first read fails, the component renders nothing and only the error snackbar is shown. Everything BuildRenderTree draws sits behind that one flag, and initialization runs once per component instance, so a brief failure at the wrong moment leaves the strip blank for as long as the instance lives.

The cause is that _Loaded has to stand for two situations. False means both that the read is still under way and that it has ended badly, and the render cannot tell them apart. Simply drawing something whenever _Loaded is false would flash an error on every normal opening, because Blazor renders once while the first call is pending. I therefore need a second piece of state, _LoadFailed, which is set only after the first read has finished without filling the fields.

For the retry itself I move the existing read into its own method, LoadAsync, and let both initialization and the button call it. The read and its handling of a null or failed result stay in one place, and a further failure raises the same error snackbar. An automatic retry with a delay would be the other route, but it would send repeated calls to a server that may be down and would still need something on screen when it gives up. A button leaves that choice with the user.

Take a first read that fails, followed by one that returns a hidden guest count and a threshold of 90. Today _Loaded stays false after the first read, the strip is empty, and the second read never happens. With the new lines, _LoadFailed becomes true, the strip shows the error word and a refresh button, and a click runs the read again. That read makes _Loaded true, so the next render takes the first branch and shows the switch off and 90 in the field. If the first read succeeds, _LoadFailed is set to the negation of a true _Loaded, so it stays false and the new branch is never reached.

Two quick clicks should not start two reads. RetryLoadAsync raises _IsRetrying before its first await and the button is disabled from it, which is how _IsWriting already guards the inputs during a save. The flag is lowered in a finally block, so an exception cannot leave the button dead. I keep the strip on screen while the retry runs instead of hiding it, so the layout does not jump. _LoadFailed never needs clearing, since _Loaded is tested first.

For the wording I reuse L["Error"], which the render can already rely on, and pair it with a refresh icon. A dedicated label would need a new entry in the localized resources, and without one the raw key would show on screen. The cost is that the button has no text of its own for screen readers; that is worth adding when the resources are next extended.

The button's OnClick takes a callback typed on MouseEventArgs, so the file needs the Microsoft.AspNetCore.Components.Web import. That namespace probably comes along already, since MudBlazor is built on it. The sales type list opens this component by its type, and no parameter is introduced, so that use compiles as before. What differs there is that a failed read now takes up some space. Three comments say that nothing is rendered until the single read succeeds, and they have to be brought into line.

A test should pin four cases with a stubbed service. A pending first read renders nothing. A failed one renders the error and an enabled button. A click followed by success renders both inputs with the values that were read. A click followed by another failure leaves the button there and enabled again. It is also worth checking that the button is disabled while the second read is pending.

@@ -1,7 +1,8 @@
 /*
  * Manages two sales type options kept in the business-entity configuration state: whether the
  * guest count is shown and the minute threshold for a long-open sales order. Initialization reads
- * that state once and fills the local fields, and rendering waits for that read to succeed. Every
+ * that state and fills the local fields; the inputs are rendered only after a read succeeds, and a
+ * failed first read leaves an error with a button that runs the read again. Every
  * edit goes through SaveAsync, which fetches the state again, applies one change through a
  * delegate, synchronizes and saves it, and then marks the change. The local fields change only
  * after a save succeeds. A refused or failed minutes edit bumps a counter that serves as the
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -24,16 +26,25 @@
 /// Bandeau des options globales de SalesType (<see cref="SalesTypeOptions"/> - système de
 /// configuration, scope "BusinessEntity") : la visibilité du nombre de couverts, et le seuil
 /// de durée longue de SalesOrder.
-/// Rendu uniquement une fois les options chargées.
+/// Les options ne sont rendues qu'une fois chargées ; si la lecture échoue, un bouton permet de
+/// la relancer.
 /// </summary>
 [Authorize]
 public class SalesTypeOptionsSettings : ComponentBase
 {
     /// <summary>
-    /// Stays false if the first read fails, so the component renders nothing and only the error
-    /// snackbar is shown.
+    /// Stays false until a read succeeds; the inputs are rendered only when it is true.
     /// </summary>
     private bool _Loaded;
+    /// <summary>
+    /// Set once the first read has ended without success, which tells a failed read from one still
+    /// running. It only matters while _Loaded is false.
+    /// </summary>
+    private bool _LoadFailed;
+    /// <summary>
+    /// Disables the retry button while a new read is running.
+    /// </summary>
+    private bool _IsRetrying;
     /// <summary>
     /// Both defaults are overwritten before _Loaded becomes true, so the render never shows them.
     /// </summary>
@@ -68,6 +79,26 @@
     private EstablishmentCurrency Currency { get; set; }
     
     protected override async Task OnInitializedAsync()
+    {
+        await LoadAsync();
+        _LoadFailed = !_Loaded;
+    }
+    
+    private async Task RetryLoadAsync()
+    {
+        _IsRetrying = true;
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            // Runs on exceptions too, so the button never stays disabled.
+            _IsRetrying = false;
+        }
+    }
+    
+    private async Task LoadAsync()
     {
         var result = await SystemConfigurationStateApiService.GetBusinessEntitySystemConfigurationStateApiAsync(SystemConfigurationItem.SalesTypeOptions.Code);
         // A null result and a failed result are treated the same: no state is available.
@@ -208,5 +239,23 @@
 
             builder.CloseElement();
         }
+        else if (_LoadFailed)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "px-4 pt-2 d-flex align-center");
+
+            builder.OpenComponent<MudText>(24);
+            builder.AddComponentParameter(25, "Color", Color.Error);
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, L["Error"].Value)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudIconButton>(28);
+            builder.AddComponentParameter(29, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddComponentParameter(30, "Disabled", _IsRetrying);
+            builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
     }
 }
